The hunt tests cover only two ways of feeding the summoning circle: two scrolls then one across a save, and all three at once. Two cases are untested. One is a tally built up over several visits in the same run. The other is a visit with an empty pack, which must count for nothing. The circle lookup also fails badly: when no effect pile holds a ScriptHook, the helper quietly uses the origin. The test then breaks later, far from the cause. The tests should cover these cases and fail with a clear reason when the circle is missing.

The helper that walks the player onto the summoning circle finds the circle by scanning `game.level.GetEffects()` for piles whose effects include a `ScriptHook`. If none matches, it keeps `Vector3.zero`. Its comment says the final `Assert.Equal(circle, player.transform.position)` then fails. That is only true when the step from (-1, 0) to (0, 0) is blocked. If the origin is walkable, the assert passes. The failure then shows up later, in `game.level.GetActorByIndex(game.bossActorIndex)` with an index of -1, or in a yokai comparison, and nothing there points at the missing circle. I want the lookup to fail at once, with a message naming the real cause.

I will move the lookup into its own helper that returns the circle's position. It tracks whether any pile matched and asserts that with `Assert.True(found, message)`. The "last one wins" behaviour for several matching piles stays as it is, and I keep that comment. Requiring exactly one pile would be stricter, but other scripted effects may also use `ScriptHook`. I have not checked that, so insisting on uniqueness could break tests for an unrelated reason. `StepOnTheCircle` then just calls the helper. The rest of it stays: adding scrolls, standing one tile west, refreshing visibility, pressing right, and checking the landing tile. The comment about a missing circle leaving the origin becomes false, so it goes along with the old loop.

The coverage gap is the bigger issue. The first case hands over two scrolls, saves, quits, resumes and hands over one more. The second hands over three at once. Nothing checks that the count builds up over several visits in the same session, with no save between them. A circle that only counted scrolls carried in a single step, or that reset its tally each visit, would probably still pass the second case. The first case would catch it too, but only with a save and resume between the visits. I want a case that hands over one scroll at a time across three visits in one run.

For that case, after the first single-scroll visit I expect `game.bossActorIndex` to be -1 and the log to contain "The circle holds 1 of 3 scrolls.". After the second I expect -1 again and "The circle holds 2 of 3 scrolls.". That second message is the one the existing case already checks after a two-scroll handover, so I am confident of its wording. The "1 of 3" text is my guess from the same pattern and needs checking against the game when the test first runs. After the third visit the boss must exist, carry the `yokaiIndex` of the world's boss, stand on a tile other than the player's, and the pack must be empty.

The empty-handed case guards against the circle taking a visit with no scrolls as progress, or using up its hook. With zero scrolls the loop in `StepOnTheCircle` does not run, and the player simply walks onto the circle. Afterwards `bossActorIndex` must still be -1. I will not assert on the log for this visit. The circle may well say something like "0 of 3", and I do not want to guess the wording. The stronger check comes next: carrying three scrolls onto the same circle must still raise the boss with the right yokai. That proves the empty visit neither counted nor disabled the hook.

`StepOnTheCircle` works for repeated calls. It always moves the player to the tile west of the circle before stepping right, so a second or third visit does not depend on where the last one left the player. One risk is that the ScriptHook pile moves or disappears after a handover. If it did, the new helper's assert would catch it on the next visit with a clear message, which is better than a stale position.

I will also tighten the two existing cases without loosening them. After Save and Quit and New Game, the comment claims the saved floor resumes, but nothing checks it. I will assert that `game.currentLevelIndex` is 9 on the resumed game, since a run restarting at the top would otherwise only show up as a confusing circle lookup. After the third scroll on that resumed run, and after the three-scroll handover in the boss-killing case, I will assert that the inventory count is 0. The two-scroll step already checks this, so the scrolls are shown leaving the pack each time.

Under the present lines, a level with no ScriptHook pile and a walkable origin runs like this. `circle` stays (0, 0), the player goes to (-1, 0) and steps to (0, 0), and the position assert passes. The next failure is an actor lookup with index -1 in whichever case reaches it. Under the new lines the helper fails first, with "No effect pile on the last floor holds a ScriptHook.". On a normal level nothing changes: the helper returns the same position the loop found before.

Take another input, one scroll per visit three times in the same run. No test covers it today. Under the new case, the first two visits each keep `bossActorIndex` at -1 and log the running count. The third visit sets it to the boss's index, and the pack count goes from 1 to 0.

The header comment describes which cases exist, so it needs updating to name the two new ones. I will keep the new cases in the same style as the old ones: `[Fact]` methods with long descriptive names, built on `HuntToTheLastFloor` and `StepOnTheCircle`, and ending with `Play.NoErrors()`. I will add them at the end of the class. The two helpers keep their names and signatures, so anything else that calls them still works.

What the suite should pin down afterwards: a missing circle fails at the lookup with a clear reason, and the count builds up within one run. It should also show that an empty visit neither counts nor consumes the circle, that a resumed save really is on the last floor, and that the scrolls leave the pack every time they are handed over.

@@ -2,9 +2,10 @@
  * Drives a hunt run with typed commands from the title menu through character creation, makes the
  * player unkillable and walks it down the stairs until currentLevelIndex reaches 9, then carries
  * scrolls onto the tile whose effect pile holds a ScriptHook. One case splits the three scrolls
- * over two visits with a save and quit between them and expects the boss only after the third. The
- * other hands over all three, kills the boss and follows the run through the legend screen, the
- * mortuary and the next character creation.
+ * over two visits with a save and quit between them and expects the boss only after the third.
+ * Another splits them over three visits in one run, and another steps on the circle empty-handed
+ * first and expects that visit to count for nothing. One more hands over all three, kills the boss
+ * and follows the run through the legend screen, the mortuary and the next character creation.
  */
 using UnityEngine;
 using Xunit;
@@ -34,15 +35,27 @@
 		return game;
 	}
 
+	/// <summary>The tile whose effect pile holds a ScriptHook; fails the test if no pile holds one.</summary>
+	static Vector3 TheCircle(Game game)
+	{
+		Vector3 circle = Vector3.zero;
+		bool found = false;
+		// If several piles hold a ScriptHook the last one wins.
+		foreach (EffectPile pile in game.level.GetEffects()) if (pile.GetEffects().Exists(effect => effect is ScriptHook))
+		{
+			circle = new Vector3(pile.x, pile.y);
+			found = true;
+		}
+		Assert.True(found, "No effect pile on the last floor holds a ScriptHook.");
+		return circle;
+	}
+
 	/// <summary>Carries that many scrolls onto the summoning circle, from the tile beside it.</summary>
 	static void StepOnTheCircle(Game game, int scrolls)
 	{
 		Actor player = Play.Player();
 		for (int i = 0; i < scrolls; i++) player.GetComponent<Inventory>().AddItem(ItemIndex.MakeItem(GameObject.Find("World").GetComponent<World>().scroll, Vector3.zero));
-		Vector3 circle = Vector3.zero;
-		// If several piles hold a ScriptHook the last one wins; if none does, circle stays at the
-		// origin and the final assert fails.
-		foreach (EffectPile pile in game.level.GetEffects()) if (pile.GetEffects().Exists(effect => effect is ScriptHook)) circle = new Vector3(pile.x, pile.y);
+		Vector3 circle = TheCircle(game);
 		// Starting one tile west and refreshing sight first makes the handover happen through an
 		// ordinary step right onto the circle.
 		player.SetPosition(circle + new Vector3(-1, 0));
@@ -68,7 +81,9 @@
 		// is the circle's third.
 		Play.Do("tap New Game");
 		game = Play.Game();
+		Assert.Equal(9, game.currentLevelIndex);
 		StepOnTheCircle(game, 1);
+		Assert.Equal(0, Play.Player().GetComponent<Inventory>().Count);
 		Actor boss = game.level.GetActorByIndex(game.bossActorIndex);
 		Assert.Equal(YokaiIndex.GetIndex(GameObject.Find("World").GetComponent<World>().boss), boss.yokaiIndex);
 		Assert.NotEqual(Play.Player().transform.position, boss.transform.position);
@@ -81,6 +96,7 @@
 		Game game = HuntToTheLastFloor();
 		int hunted = game.gameMode.yokaiIndex;
 		StepOnTheCircle(game, 3);
+		Assert.Equal(0, Play.Player().GetComponent<Inventory>().Count);
 		Actor boss = game.level.GetActorByIndex(game.bossActorIndex);
 		// These bonuses make the one attack towards the boss enough to kill it.
 		Play.Player().stats.bonusToHit = 1000;
@@ -104,4 +120,40 @@
 		Assert.Contains("] " + YokaiIndex.yokai[hunted].yokaiName + "\n", Play.Screen());
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void ScrollsHandedOverOneAtATimeInOneRunAddUpAndRaiseTheBossOnTheThird()
+	{
+		Game game = HuntToTheLastFloor();
+		StepOnTheCircle(game, 1);
+		Assert.Equal(-1, game.bossActorIndex);
+		Assert.Contains("The circle holds 1 of 3 scrolls.", Play.Log());
+
+		StepOnTheCircle(game, 1);
+		Assert.Equal(-1, game.bossActorIndex);
+		Assert.Contains("The circle holds 2 of 3 scrolls.", Play.Log());
+
+		StepOnTheCircle(game, 1);
+		Actor boss = game.level.GetActorByIndex(game.bossActorIndex);
+		Assert.Equal(YokaiIndex.GetIndex(GameObject.Find("World").GetComponent<World>().boss), boss.yokaiIndex);
+		Assert.NotEqual(Play.Player().transform.position, boss.transform.position);
+		Assert.Equal(0, Play.Player().GetComponent<Inventory>().Count);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AnEmptyHandedStepOnTheCircleCountsForNothingAndLeavesItReady()
+	{
+		Game game = HuntToTheLastFloor();
+		StepOnTheCircle(game, 0);
+		Assert.Equal(-1, game.bossActorIndex);
+
+		// The empty visit must neither count nor use up the circle: three scrolls afterwards still
+		// raise the boss.
+		StepOnTheCircle(game, 3);
+		Actor boss = game.level.GetActorByIndex(game.bossActorIndex);
+		Assert.Equal(YokaiIndex.GetIndex(GameObject.Find("World").GetComponent<World>().boss), boss.yokaiIndex);
+		Assert.Equal(0, Play.Player().GetComponent<Inventory>().Count);
+		Play.NoErrors();
+	}
 }
